The recipe control holds the two fields Froogle requires for a recipe item, main ingredient and servings, but it never checks them. ValidateAndSave always saves and returns true, even when the main ingredient is blank and servings is empty or zero. Such an item is only caught later, when the feed is rejected. Saving should refuse while either required field is missing. The user should be able to see which field is at fault, with focus moved to it, and the marks should go away as soon as the field is filled in.

Today ValidateAndSave does one thing before saving. If the servings box has empty text, it sets Value to 0 and Text to "0". Then it calls Module1.SavePluginData on m_RootKey and returns true without condition. The control sits among the required components of a Froogle item, since the RootKey setter works on the "ReqComps" subkey. Yet nothing stops an empty main_ingredient or a servings value of 0 from being written as valid data. The return value is a bool, so the plugin contract already lets a control say no. This control never does.

The cause is simply that the method has no checks. The normalisation of an empty servings box even turns a missing value into a stored 0. That hides the fact that the user never entered anything. A recipe that makes zero servings, or has no main ingredient, is not usable data for the two fields this control exists to collect.

What I want is a real validation step between the normalisation and the save. The main ingredient must contain something other than whitespace. Servings must be at least 1. If either check fails, nothing is saved and the method returns false. ItemFroogleComps creates this control. It probably calls ValidateAndSave when the item is stored and probably stops on false, as the bool suggests. That still has to be checked on the caller's side, but this control should in any case report the truth.

Returning false alone would leave the user guessing, so the control needs to show which field is wrong. WinForms has ErrorProvider for exactly this, and System.Windows.Forms is already imported. The class also already declares a Container named components. Dispose already disposes it, but InitializeComponent never creates it. I will create components at the start of InitializeComponent and build the ErrorProvider on it. The existing Dispose path then releases the provider without any change to Dispose. I will wrap the provider in BeginInit and EndInit like the NumericUpDown, and set its ContainerControl to the control itself with NeverBlink, so the icon is steady rather than distracting.

I considered a MessageBox listing the missing fields instead. That would stack dialogs if several plugin controls fail at once. It also tells the user nothing about where the field is once the box is closed. The icon stays beside the field with its message as a tooltip, and focusing the first bad field takes the user straight there.

Layout is a real concern. The error icon is drawn in the parent to the right of the control. Right now the table has a single 100% column, and both inputs are 722 wide inside a 728-wide panel. The icon would be clipped almost entirely. I will give the table a second, absolute 22-pixel column and shrink both inputs to 700. The textbox and the NumericUpDown both start at x 3, so their right edges land at 703. A 16-pixel icon set MiddleRight then ends at 719, inside the 728 panel. The inputs keep their Top|Left|Right anchors, so resizing still behaves as before. The labels keep their texts and positions.

I will put the checks in a protected virtual method, ValidateRequiredFields, so a subclass can tighten them the same way ValidateAndSave is virtual today. It checks the main ingredient first, then servings. It sets or clears the error on each field, remembers the first failing control and focuses it. It returns true only when both fields pass. To clear an error I use String.Empty, the same idiom the file already uses through String.IsNullOrEmpty, rather than a bare literal.

The errors should disappear as the user fixes them, not only on the next save attempt. I will wire TextChanged on the textbox and ValueChanged on the NumericUpDown in InitializeComponent, after their properties are set, the way the designer would. Each handler clears its own field's error only once the field would pass: non-blank text, or a value of at least 1. A handler never sets an error, so typing in an untouched form shows no red marks.

The RootKey setter also needs a small addition. After Module1.LoadPluginData fills the fields for a newly selected item, any icons left from an earlier failed save refer to the old data. I will clear both errors there. Loading may itself fire TextChanged and ValueChanged, but those handlers only clear, so that is harmless. A loaded record with servings 0 simply shows no mark until the user tries to save.

The normalisation of an empty servings box stays exactly as it is. It still sets Value and Text to 0, but now that happens before the check, so the empty box fails with the servings message. I will reword its comment, which currently says the reset happens "before saving", and update the header comment that says ValidateAndSave simply saves the fields. Setting Value to 0 there can fire ValueChanged. Because 0 is below 1, the handler leaves the error alone.

Some examples under the old and new lines. With main ingredient empty and the servings box empty, the current code sets servings to 0, writes an empty main_ingredient and servings 0, and returns true. The new code also sets servings to 0 but writes nothing. It marks both fields, focuses the textbox and returns false. With "chicken" and 4, both versions save main_ingredient "chicken" and servings 4 and return true, and the new one shows no icons. A main ingredient of three spaces used to be saved as is. Now the Trim check rejects it. The stored format does not change: the Tag values "main_ingredient" and "servings" stay, and I do not trim what gets saved.

A few edge cases. Minimum on the NumericUpDown stays at its default of 0, not 1. Raising it would make loading an existing 0 either clamp the value or throw, and old data must still load. Focus on a control whose page is not currently shown just returns false, which is harmless. Dispose needs no change, because components is now non-null and takes the provider with it.

Tests should pin these cases down. An empty ingredient with valid servings returns false and saves nothing. Valid text with servings 0, or an empty servings box, returns false, and the box then reads 0. Whitespace-only text is rejected. A valid pair saves and returns true with no errors set. After a failed save, typing text clears only the textbox error. Setting RootKey clears every error. The error text of each field should be non-empty exactly when that field fails.

@@ -1,7 +1,8 @@
 /*
  * A user control for two required recipe fields: main ingredient and servings. It follows the same
  * pattern as the optional-fields control. The RootKey setter picks or creates the "ReqComps"
- * subkey and loads the fields, and ValidateAndSave later saves them to that key.
+ * subkey and loads the fields. ValidateAndSave later checks that both fields are filled in, marks
+ * the missing ones with an error icon, and saves them to that key only when both are valid.
  */
 namespace RSS2009NG {
 using System;
@@ -16,6 +17,7 @@
 	private Label labelServings;
 	private TextBox textBoxMainIngredient;
 	private NumericUpDown numericUpDownServings;
+	private ErrorProvider errorProvider;
 	private Container components;
 
 	public FroogleRecipesReqComps() {
@@ -24,13 +26,61 @@
 
 	#region Form Properties
 	public virtual bool ValidateAndSave() {
-		// An empty servings box is set to 0 in both Value and Text before saving.
+		// An empty servings box is set to 0 in both Value and Text before it is checked.
 		if(String.IsNullOrEmpty(numericUpDownServings.Text)) {
 			numericUpDownServings.Value=0;
 			numericUpDownServings.Text="0";
 		}
+		// Nothing is saved while a required field is missing.
+		if(!ValidateRequiredFields())
+			return false;
 		Module1.SavePluginData(this,m_RootKey);
 		return true;
+	}
+
+	/// <summary>
+	/// Checks both required fields, marks each missing one with an error icon and
+	/// focuses the first of them. Returns true when both are filled in.
+	/// </summary>
+	protected virtual bool ValidateRequiredFields() {
+		Control firstInvalid=null;
+
+		if(textBoxMainIngredient.Text.Trim().Length==0) {
+			errorProvider.SetError(textBoxMainIngredient,"Enter the main ingredient of the recipe.");
+			firstInvalid=textBoxMainIngredient;
+		} else {
+			errorProvider.SetError(textBoxMainIngredient,String.Empty);
+		}
+
+		if(numericUpDownServings.Value<1) {
+			errorProvider.SetError(numericUpDownServings,"Enter how many servings the recipe makes (at least 1).");
+			if(firstInvalid==null)
+				firstInvalid=numericUpDownServings;
+		} else {
+			errorProvider.SetError(numericUpDownServings,String.Empty);
+		}
+
+		if(firstInvalid!=null) {
+			firstInvalid.Focus();
+			return false;
+		}
+		return true;
+	}
+
+	private void ClearErrors() {
+		errorProvider.SetError(textBoxMainIngredient,String.Empty);
+		errorProvider.SetError(numericUpDownServings,String.Empty);
+	}
+
+	// The handlers only clear a mark once the field would pass; they never set one.
+	private void textBoxMainIngredient_TextChanged(object sender,EventArgs e) {
+		if(textBoxMainIngredient.Text.Trim().Length>0)
+			errorProvider.SetError(textBoxMainIngredient,String.Empty);
+	}
+
+	private void numericUpDownServings_ValueChanged(object sender,EventArgs e) {
+		if(numericUpDownServings.Value>=1)
+			errorProvider.SetError(numericUpDownServings,String.Empty);
 	}
 	#endregion Form Properties
 
@@ -46,6 +96,8 @@
 			if(m_RootKey==null)
 				m_RootKey=value.CreateSubKey("ReqComps");
 			Module1.LoadPluginData(this,m_RootKey);
+			// Marks left from a failed save belong to the previous data.
+			ClearErrors();
 		}
 	}
 
@@ -66,19 +118,24 @@
 		Color labelColor=Color.FromArgb(21,66,139);
 		AnchorStyles topWide=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 
+		components=new Container();
 		tableLayoutPanel=new TableLayoutPanel();
 		labelMainIngredient=new Label();
 		labelServings=new Label();
 		textBoxMainIngredient=new TextBox();
 		numericUpDownServings=new NumericUpDown();
+		errorProvider=new ErrorProvider(components);
 		tableLayoutPanel.SuspendLayout();
 		((ISupportInitialize)numericUpDownServings).BeginInit();
+		((ISupportInitialize)errorProvider).BeginInit();
 		SuspendLayout();
 
 		// tableLayoutPanel
 		tableLayoutPanel.Anchor=topWide;
-		tableLayoutPanel.ColumnCount=1;
+		tableLayoutPanel.ColumnCount=2;
 		tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));
+		// The narrow second column leaves room for the error icons.
+		tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,22F));
 		tableLayoutPanel.Controls.Add(labelMainIngredient,0,0);
 		tableLayoutPanel.Controls.Add(labelServings,0,2);
 		tableLayoutPanel.Controls.Add(textBoxMainIngredient,0,1);
@@ -115,18 +172,26 @@
 		textBoxMainIngredient.Anchor=topWide;
 		textBoxMainIngredient.Location=new Point(3,16);
 		textBoxMainIngredient.Name="textBoxMainIngredient";
-		textBoxMainIngredient.Size=new Size(722,20);
+		textBoxMainIngredient.Size=new Size(700,20);
 		textBoxMainIngredient.TabIndex=0;
 		textBoxMainIngredient.Tag="main_ingredient";
+		textBoxMainIngredient.TextChanged+=new EventHandler(textBoxMainIngredient_TextChanged);
 
 		// numericUpDownServings
 		numericUpDownServings.Anchor=topWide;
 		numericUpDownServings.Location=new Point(3,53);
 		numericUpDownServings.Maximum=new decimal(new int[] {100000000,0,0,0});
 		numericUpDownServings.Name="numericUpDownServings";
-		numericUpDownServings.Size=new Size(722,20);
+		numericUpDownServings.Size=new Size(700,20);
 		numericUpDownServings.TabIndex=1;
 		numericUpDownServings.Tag="servings";
+		numericUpDownServings.ValueChanged+=new EventHandler(numericUpDownServings_ValueChanged);
+
+		// errorProvider
+		errorProvider.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+		errorProvider.ContainerControl=this;
+		errorProvider.SetIconAlignment(textBoxMainIngredient,ErrorIconAlignment.MiddleRight);
+		errorProvider.SetIconAlignment(numericUpDownServings,ErrorIconAlignment.MiddleRight);
 
 		// FroogleRecipesReqComps
 		AutoScaleDimensions=new SizeF(6F,13F);
@@ -138,6 +203,7 @@
 		tableLayoutPanel.ResumeLayout(false);
 		tableLayoutPanel.PerformLayout();
 		((ISupportInitialize)numericUpDownServings).EndInit();
+		((ISupportInitialize)errorProvider).EndInit();
 		ResumeLayout(false);
 	}
 }
